The table viewer offers one way to get data out: export to a CSV file. Often the user only wants to paste the table into a spreadsheet or an email, and going through a file for that is clumsy. Ctrl+C in the grid copies only the selected cells, and usually without column headers. The viewer should have a second button that puts the whole table, with headers, on the clipboard as tab-separated text. The user's selection should stay as it was. An empty table should produce a short message instead of an error.

The form binds a DataTable to dataGridView1 and locks the grid against edits: no adding, no deleting, no reordering, read-only, no row headers. It has one action button, button1 ("Export to CSV"). Its handler casts the grid's DataSource back to DataTable and calls FQ_ExportToCSVfile on it. So the only button for getting data out of the viewer writes a file on disk. The two callers, FQ_ViewTable2 and MatrixTable.ViewTable, both just construct the form and hand it back. Every table viewed in the program goes through this one screen, and it is the right place to offer a quicker way out.

The grid already supports Ctrl+C, but with the default ClipboardCopyMode of EnableWithAutoHeaderText it copies only the selected cells. Header text is added only when whole rows or columns are selected, and with row headers hidden a user cannot easily select whole rows. To copy everything the user must first select everything, and even then whether headers come along depends on the selection mode. That is not something a user of a read-only report viewer should have to know.

The wanted result is a "Copy to clipboard" button next to the export button. It copies the whole table, headers first, in the tab-separated form that DataGridView.GetClipboardContent produces and that spreadsheets paste as cells. I keep the existing button1 and its handler untouched. The CSV path stays exactly as it is, including its reliance on the DataSource being a DataTable.

I considered building the text myself from the DataTable by walking Columns and Rows and joining with tabs. GetClipboardContent already does this: it formats the values as the grid displays them, escapes properly and also provides HTML and CSV formats in the same DataObject. Writing my own would duplicate the grid's formatting and could disagree with what the user sees. So the handler selects all cells, asks the grid for its clipboard content and puts that on the clipboard with Clipboard.SetDataObject(content, true), so the data survives after the form closes.

For headers to come along reliably, I set dataGridView1.ClipboardCopyMode to EnableAlwaysIncludeHeaderText in the constructor, next to the other grid settings and before the DataSource is bound. This also changes plain Ctrl+C in the grid: from now on it includes column header text for whatever is selected. I consider that an improvement for a viewer whose purpose is reading tables. It is the one behaviour change besides the new button that a user would notice.

SelectAll changes the grid's selection, and leaving the whole grid highlighted after a copy would be surprising. Before selecting everything, the handler records the cells in SelectedCells in a List<DataGridViewCell>, which needs a using for System.Collections.Generic. After taking the clipboard content it calls ClearSelection and marks those cells selected again. I do not touch CurrentCell. SelectAll does not move it, and assigning it would itself reset the selection.

Edge cases: for a table with no rows or no columns there are no cells to select, and GetClipboardContent returns null. Passing null to Clipboard.SetDataObject throws ArgumentNullException. So the handler first checks dataGridView1.Rows.Count and Columns.Count. If either is zero it shows an information MessageBox and returns without touching the clipboard. It also checks content for null before setting it, in case the grid yields nothing for another reason. AllowUserToAddRows is false, so Rows.Count is exactly the number of data rows and no empty new-row line ends up in the copy. MultiSelect keeps its default of true, which SelectAll needs.

Example: a table with columns Name and Qty and rows (Bolt, 10), (Nut, 25), (Washer, 7). Today the only button the user can press is Export to CSV, which gives a file. With the new button the clipboard holds a first line "Name<TAB>Qty" followed by three lines "Bolt<TAB>10", "Nut<TAB>25" and "Washer<TAB>7". Pasting into a spreadsheet gives a 4×2 block. If the user had selected the cell "Nut" before pressing the button, that cell is still the only one selected afterwards. For a table with the same columns but zero rows, the button shows the "Таблица пуста" message and the clipboard keeps its previous content.

The rest is layout in InitializeComponent, written in the same style as button1. A new button2 field is created alongside button1 and placed at (150, 427), directly right of button1, which sits at (12, 427) and is 132 wide. It has the same 132×23 size, TabIndex 2, UseVisualStyleBackColor and a Click hook to button2_Click. It is added to Controls. The form's ClientSize of 822×462 already leaves room on that row, so nothing else moves. The message text is Russian, like the class summary and the title suffix.

Clipboard access needs an STA thread. As a WinForms application the program probably already runs its UI on an STA main thread, because the form is shown from the callers like any other dialog, but that is worth checking once. Callers see no signature change: FQ_ViewTable2 and ViewTable still construct the form with a DataTable and a header and get the same object back.

A test should pin down that after the button is pressed the clipboard text starts with the column names joined by a tab, and that it has one line per data row. The selection should be the same set of cells as before. An empty table should leave the clipboard unchanged and throw nothing. A test should also check that the CSV button still exports the bound table as before.

@@ -5,6 +5,7 @@
  * DataSource and calls the DataTable extension FQ_ExportToCSVfile on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         internal Form_TableViewer(DataTable tbl, string Header)
         {
@@ -32,6 +34,9 @@
             this.dataGridView1.AllowUserToOrderColumns = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
+            // Column headers always go along with copied cells, both for Ctrl+C and for the
+            // copy button, so pasted data stays readable.
+            this.dataGridView1.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
 
             // Binding comes after the grid settings; button1_Click relies on this source being a
             // DataTable.
@@ -49,6 +54,39 @@
             // source type here would throw InvalidCastException.
             DataTable dt = (DataTable)dataGridView1.DataSource;
             dt.FQ_ExportToCSVfile();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Copies the whole table with headers as tab-separated text, so it can be pasted
+            // straight into a spreadsheet without going through a CSV file.
+            if (dataGridView1.Rows.Count == 0 || dataGridView1.Columns.Count == 0)
+            {
+                MessageBox.Show(this, "Таблица пуста, копировать нечего.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Remember the user's selection so that copying does not change it.
+            List<DataGridViewCell> selected = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                selected.Add(cell);
+            }
+
+            dataGridView1.SelectAll();
+            DataObject content = dataGridView1.GetClipboardContent();
+
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewCell cell in selected)
+            {
+                cell.Selected = true;
+            }
+
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content, true);
+            }
         }
 
         private void Form_TableViewer_Load(object sender, EventArgs e)
@@ -69,6 +107,7 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -90,11 +129,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
 
+            // button2
+            this.button2.Location = new System.Drawing.Point(150, 427);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(132, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Copy to clipboard";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+
             // Form_TableViewer
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.MenuHighlight;
             this.ClientSize = new System.Drawing.Size(822, 462);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView1);
             this.Name = "Form_TableViewer";
